A context relative date can be turned into its FQL expression, but nothing goes the other way. Code holding an expression, for instance one read back from a saved query, cannot tell which relative date it stands for. We want to hand over the expression text and get the matching enum value, or a clear "no match" for unknown text. The answer must not depend on earlier calls. Today a value whose FQL code is null counts as compatible on the first check and incompatible afterwards. It should count as incompatible from the start, and asking for its expression should always fail.

The mapping between ContextRelativeDateEnum and FQL runs in one direction only. FqlExpressionCache is keyed by the enum value, and GetFQLExpression takes a value and returns its text. A caller who starts from the text has to walk all the enum values, ask each whether it is FQL compatible, fetch its expression and compare. That loop belongs next to the mapping, because the rules for what counts as an expression are decided here.

Before I build anything on the compatibility check, I have to settle an oddity in it. When a value is not cached yet and its attribute exists, IsFQLCompatible stores fqlExpr.FQLCode and returns true without looking at what it stored. On the next call the entry is found and the method returns s != null. For an attribute whose FQLCode is null, the first answer is therefore true and every later one is false. The existing comment even says so.

That matters for a reverse lookup because null cannot be a dictionary key. If I collect the values through IsFQLCompatible and one of them has a null code that nobody has queried, the check says yes, and GetFQLExpression, which repeats the check and now gets a no, throws. If somebody has queried it earlier, the same value is skipped. The lookup would work or fail depending on call history, which is the one thing it must not do.

So I let the first call fall through to the same final test as the later ones: the branch assigns s while filling the cache, and the method ends in return s != null on both paths. The alternative is a null check only inside the new code, but that leaves two notions of compatible in one class. The visible consequence is narrow. A value with a null code now reports false at once, and GetFQLExpression throws InvalidOperationException on its first call where it used to return null once. I document that exception on the method. Values with a real code, and values without the attribute, get the answers they get today.

For the lookup itself I use a dictionary from expression to value, held in a Lazy so that the reflection over all members happens on first use and not when the class is first touched. The default Lazy mode is safe with several threads, and the dictionary is only read after it is built, so a plain Dictionary is enough. Filling the reverse map gradually from inside IsFQLCompatible would be cheaper to write, but it would only know the values somebody had already asked about, and that again makes the answer depend on history.

FindByFQLExpression returns a nullable enum. Unknown text is an ordinary outcome when the input comes from outside, so an exception would be heavy, and returning the enum's default would look like a real match. A null argument also yields no match: null is never an expression, and the dictionary would otherwise throw on it.

Two members could carry the same expression. I cannot rule that out from this code, so it still has to be checked against the enum. Calling Add blindly would make the whole lookup fail for every expression because of one shared text. Instead the first member in the order given by Enum.GetValues is kept and later ones are ignored, and the documentation says so. The member returned still has exactly the expression that was passed in; it just may not be the member the text was originally produced from.

The comparison is ordinal and exact. I do not trim or fold case, since expressions may contain literals where either would change the meaning, and text produced by GetFQLExpression matches as it stands.

Take a member whose attribute carries, for illustration, the code "now()". Today GetFQLExpression gives "now()" and there is no call that takes "now()" back. With the new method, "now()" gives that member, or the first one sharing the code, while "NOW()" and null both give null. Now take a member whose attribute has a null FQLCode. Today two successive IsFQLCompatible calls give true and then false; afterwards both give false, and the member never enters the lookup.

A test should go over every enum value that is FQL compatible, find a member by its expression, and check that this member's expression equals the original text. Comparing expressions and not members keeps the test valid if some are shared. It should also pin that unknown text and null give no match, and that two IsFQLCompatible calls in a row agree for every value. The null code case needs a member with such an attribute, and whether one exists has to be checked in the enum.

@@ -7,7 +7,8 @@
   using System.Diagnostics.Contracts;
 
   /// <summary>
-  /// Extension class that handles initialization of context relative enums.
+  /// Extension class that handles initialization of context relative enums, and finds the enum that
+  /// belongs to a given FQL expression.
   /// </summary>
   public static class ContextRelativeDateEnumExtentions
   {
@@ -18,6 +19,13 @@
     /// </summary>
     private static readonly IDictionary<ContextRelativeDateEnum, DateType> DateTypeCache = new ConcurrentDictionary<ContextRelativeDateEnum, DateType>();
     private static readonly IDictionary<ContextRelativeDateEnum, String> FqlExpressionCache = new ConcurrentDictionary<ContextRelativeDateEnum, String>();
+
+    /// <summary>
+    /// Maps each FQL expression back to its enum value. Built once, on first use, and only read
+    /// after that.
+    /// </summary>
+    private static readonly Lazy<IDictionary<String, ContextRelativeDateEnum>> ValuesByFqlExpression =
+      new Lazy<IDictionary<String, ContextRelativeDateEnum>>(BuildValuesByFqlExpression);
 
     /// <summary>
     /// Finds the mapped DateType for the given value.
@@ -50,12 +58,11 @@
           return false;
         }
 
-        FqlExpressionCache[e] = fqlExpr.FQLCode;
-        return true;
+        FqlExpressionCache[e] = s = fqlExpr.FQLCode;
       }
 
-      // A cached entry is a non-null code unless FQLCode itself was null, in which case this
-      // returns false after the first call returned true.
+      // An attribute whose FQLCode is null counts as incompatible, on the first call as well as on
+      // later ones.
       return s != null;
     }
 
@@ -65,6 +72,9 @@
     /// </summary>
     /// <param name="e">The expression to search for</param>
     /// <returns>The FQLExpression corresponding to this enum value</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The value has no FQLExpression, or one whose code is null.
+    /// </exception>
     public static string GetFQLExpression(this ContextRelativeDateEnum e) {
       // The compatibility check fills the cache, so the lookup below normally hits it.
       if (!IsFQLCompatible(e)) {
@@ -80,6 +90,22 @@
     }
 
     /// <summary>
+    /// Finds the ContextRelativeDateEnum that is mapped to the given FQL expression. The text must
+    /// match exactly, including case. If several values share the expression, the first one in
+    /// enum value order is returned.
+    /// </summary>
+    /// <param name="fqlExpression">The FQL expression to search for</param>
+    /// <returns>The matching enum value, or null if no value has this expression</returns>
+    public static ContextRelativeDateEnum? FindByFQLExpression(string fqlExpression) {
+      ContextRelativeDateEnum e;
+      if (fqlExpression == null || !ValuesByFqlExpression.Value.TryGetValue(fqlExpression, out e)) {
+        return null;
+      }
+
+      return e;
+    }
+
+    /// <summary>
     /// Translates a context relative enum to an equivalent <see cref="Period"/> in cases where it exists.
     /// </summary>
     /// <param name="e">The enum to translate</param>
@@ -91,6 +117,27 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Collects the FQL expressions of all FQL compatible enum values.
+    /// </summary>
+    /// <returns>The enum values, keyed by their FQL expression</returns>
+    private static IDictionary<String, ContextRelativeDateEnum> BuildValuesByFqlExpression() {
+      var values = new Dictionary<String, ContextRelativeDateEnum>(StringComparer.Ordinal);
+      foreach (ContextRelativeDateEnum e in Enum.GetValues(typeof(ContextRelativeDateEnum))) {
+        if (!IsFQLCompatible(e)) {
+          continue;
+        }
+
+        // Keep the first value when an expression is shared.
+        String s = GetFQLExpression(e);
+        if (!values.ContainsKey(s)) {
+          values.Add(s, e);
+        }
+      }
+
+      return values;
+    }
+
     #endregion
   }
 }
